The test scene can only cover a spot's hit boxes from the front: `Park` takes a count and always covers the first boxes. To simulate a vehicle that covers only the back of a spot, tests need to name exactly which hit boxes are covered. Existing count-based calls must keep working unchanged.

`Park` moves the vehicle onto the spot. For each of the spot's hit boxes it sends `OnTriggerEnter` when `i < covered`, and `OnTriggerExit` otherwise, then sends `OnTriggerStay` with the body collider. Because the count always starts at index 0, the only states a test can build are none, front only, or both. `Spot` builds the boxes in the order "Front box", "Back box". So a vehicle sitting too far forward, covering the back box but not the front one, cannot be set up. That is the case where the spot's checks most need to be exercised.

I want a second `Park` that takes the covered box indices as `params int[]`, with `rightWay` placed before them. I also want two public constants, `FrontBox` and `BackBox`, next to the menu constants so callers don't have to use bare indices. The existing count-based `Park` becomes a one-line forwarder. That way `Leave`, which calls `Park(vehicle, spot, 0, true)`, and every existing `Park(car, spot, 2, false)` behave exactly as before. Overload resolution is safe: a call like `(car, spot, 2, false)` cannot bind to `(CarPlayer, ParkSpot, bool, params int[])`, because an int does not convert to bool. I prefer this over a bit mask on the existing count parameter. A mask would silently change what `2` means to every caller.

The forwarder must keep the old semantics at the edges. `Enumerable.Range(0, covered)` would throw for a negative count, whereas today a negative count simply exits every box. So I derive the indices by filtering the spot's own box range with `i < covered`. A negative count then gives an empty array, and a count larger than the number of boxes gives every box, both as today. In the new overload, indices that match no box are ignored, and an empty list means all boxes get `OnTriggerExit`.

With the current lines, covering two boxes means `Park(car, spot, 2, false)`: both boxes get `OnTriggerEnter`. With the new lines the same call still does that. `Park(car, spot, true, Scene.BackBox)` sends `OnTriggerExit` to box 0 and `OnTriggerEnter` to box 1. A test should check that this back-only parking does not count as parked.

@@ -11,6 +11,8 @@
 public static class Scene
 {
     public const int ShopMenu = 0, ProductMessageMenu = 1, FailMenu = 2, MessageBoxMenu = 3;
+    // The hit boxes of every spot, in the order Spot builds them.
+    public const int FrontBox = 0, BackBox = 1;
     public static Mission mission;
     public static ParkSpot[] groundSpots;
     public static SpawnPoint spawnPoint;
@@ -81,14 +83,18 @@
     }
 
     // The vehicle stands on the spot; its body, or its trailer, covers the first `covered` hit boxes.
-    public static void Park(CarPlayer vehicle, ParkSpot spot, int covered, bool rightWay)
+    public static void Park(CarPlayer vehicle, ParkSpot spot, int covered, bool rightWay) =>
+        Park(vehicle, spot, rightWay, Enumerable.Range(0, spot.ParkHitBox.Length).Where(i => i < covered).ToArray());
+
+    // The vehicle stands on the spot; its body, or its trailer, covers just the hit boxes listed (FrontBox, BackBox).
+    public static void Park(CarPlayer vehicle, ParkSpot spot, bool rightWay, params int[] covered)
     {
         vehicle.transform.position = spot.transform.position;
         vehicle.transform.rotation = spot.transform.rotation * Quaternion.Euler(0, rightWay ? 0 : 180, 0);
         Collider body = vehicle.GetComponent<Collider>();
         Collider cover = vehicle.trailer ? vehicle.trailer.GetComponent<Collider>() : body;
         for (int i = 0; i < spot.ParkHitBox.Length; i++)
-            spot.ParkHitBox[i].gameObject.SendMessage(i < covered ? "OnTriggerEnter" : "OnTriggerExit", cover);
+            spot.ParkHitBox[i].gameObject.SendMessage(covered.Contains(i) ? "OnTriggerEnter" : "OnTriggerExit", cover);
         spot.gameObject.SendMessage("OnTriggerStay", body);
     }
 
